Each of the six mission kinds repeats the same payout and the same message building in its own copy: add the reward, raise the saved level, save the money, mark the mission complete, then build one of two or three texts. Changing how missions pay or read means touching six near-identical blocks and keeping them in step. Adding a kind also means finding the hard-coded draw bound. Each kind should state only its target, what it counts, its reward and its words. Saved keys, rewards and on-screen texts must stay exactly as they are. A saved mission number with no matching kind should count as no mission.

Today every case in the `switch (num)` inside Update has three parts. First, while `col == 0` it works out the target from a saved level. Second, it checks its own counter against `col` and, if `!isMissionActive`, pays. Third, it writes `missionText.text`. The first part differs per kind. So does the counter in the second part: `globalGame.zomb`, the saved `plant1`, `bash`, `bar` and `heart`, or `game.score`. Everything else is copied six times. That covers the money, `PlayerPrefs.SetInt(num.ToString() + N, ... + 1)`, the `"Money"` save and the two flags. The "Complite:" and "Mission:" texts are copied too, differing only in verb, noun, reward and whether progress is shown.

The copies are already slightly out of step. Case 6 raises the level before adding money, while the others add money first. That does not matter now because everything happens in one frame. It does show how easily the blocks drift. The draw `Random.Range(1, 7)` is a separate magic bound that has to be kept in sync with the number of cases by hand.

I want to keep what really differs inside each case and move the shared part into one method. The differences are the target formula, what is counted and the four descriptive values. I considered a full table of mission descriptions indexed by `num - 1`. The counters do not fit a table well, though. Two of them are live fields on other objects (`globalGame.zomb`, `game.score`) whose exact numeric types I would rather not assume. Four are PlayerPrefs ints. Leaving the comparison inside the case keeps each `>= col` test exactly as written today, with whatever types those fields have. The shared method then only needs a bool telling it whether the target was reached.

The shared method takes five things. The first is whether the target is reached. The second is an optional progress string: null for kinds 1 and 5, which today show only the target, and the saved count as text for the other four. The rest are the reward, the verb and the noun. When reached and `!isMissionActive`, it runs the current payout order. It adds the reward to `globalGame.money`, raises the level and saves `"Money"`. Then it sets `isComplete` and `isMissionActive`. After that it writes one of three texts: the complete text, the progress text when a count was given, or the plain mission text.

The texts have to come out character for character. The complete text today is "Complite: " + verb + " " + col + " " + noun + "  " + reward + "$", with the two spaces before the reward and the misspelling kept. The progress form puts the count and a slash before `col`. I build the shared tail `col + " " + noun + "  " + reward + "$"` once and prefix it. For kind 5 the noun is "m", which reproduces "Reach 150 m  20$".

The level key deserves care because it is stored data. Today kind 1 uses `num.ToString() + 1`. That is string concatenation and gives "11". Likewise kind 2 gives "22", up to "66" for kind 6. Inside a case `num` equals the case label, so `num.ToString() + num.ToString()` yields the same six keys. I put that in one small key method and one level reader. The target lines then read `20 + MissionLevel() * 20`, `15 + MissionLevel() * 15`, `2 + MissionLevel() * 2`, `150 + MissionLevel() * 150` and `2 + MissionLevel()`. The payout raises the level through the same key. The existing comments that name "11", "22" and so on stay true. I trim case 1's comment, because it explained the `+ 1` concatenation that no longer stands there.

For the four saved counters I read the pref once into a local and use it both for the test and for the progress text. Today the test and the text each call `PlayerPrefs.GetInt`, which returns the same value within the frame, so nothing visible changes. A C# switch block is one declaration space. So the locals need distinct names: plants, bashes, barrels, hearts.

A mission count constant of 6 replaces the literal bound. The draw becomes `Random.Range(1, missionCount + 1)`, still 1 to 6, and its comment is mended to name the constant.

The same constant lets Start treat a restored `num` outside 1 to `missionCount` as no mission. Today such a value matches no case. It is never re-drawn, because the draw needs `num == 0`. Only SkipMission clears it, at a cost of 10 money. The current draw never saves such a number. It becomes possible once kinds are ever removed or the constant lowered. Resetting it to 0 in memory is enough. The next start screen draws and saves a fresh kind, the same way a skipped mission is handled. Values 0 to 6 restore exactly as before.

Take kind 2 at saved level 1 ("22" = 1) with plant1 at 12. `col` becomes 15 + 1·15 = 30, no payout happens, and the text reads "Mission: Destroy 12/30 plants  20$". That is true both now and after the change.

Now kind 1 at level 2 with `globalGame.zomb` reaching 60. `col` is 20 + 2·20 = 60. The test passes with `isMissionActive` false. Money rises by 15, "11" goes from 2 to 3, "Money" is saved, and both flags are set. The text becomes "Complite: Kill 60 zombies  15$" under both versions. On the next frame `isMissionActive` is true, so the payout is blocked exactly as before, and the display timer later clears `num` and `col`.

Some things do not change at all. The display timer, the sliding, SkipMission and the `ui.onGame` gate keep the same statements. The fields `num`, `col`, `isMissionActive`, `isComplete` and `slideSpeed` keep their names and meaning. So the scene setup that adds the component and assigns `ui`, `globalGame` and `slideSpeed = 4f` still compiles and behaves the same. The new members are private, so nothing outside the class can come to depend on them by accident.

A test should pin down several things. For each kind from 1 to 6, the target for levels 0, 1 and 2 must match today's formulas, for example 2, 4, 6 barrels and 2, 3, 4 hearts. Reaching the target must pay 15, 20, 20, 25, 20 and 25 respectively, increment the key "NN" by exactly one and only once while the display runs, and save the money. The mission and complete texts must match today's strings exactly, including the progress forms for kinds 2, 3, 4 and 6 and their absence for 1 and 5. A saved `num` of 7 must be reset at start and then replaced by a drawn kind between 1 and 6 on the start screen.

@@ -4,7 +4,8 @@
  * level, and the first time the matching counter reaches it, it pays money, raises the level and
  * shows a completion text. A display timer slides the mission text down to a quarter of the screen
  * height and back to the top, and clears a completed mission when it runs out. SkipMission drops
- * the current mission for 10 money.
+ * the current mission for 10 money. Each kind is a case in Update that works out its target and
+ * what it counts; the payout and the mission text are shared by all kinds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,11 +26,21 @@
     /// </summary>
     public bool isMissionActive, isComplete;
     public float displayTimer, slideSpeed;
+    /// <summary>
+    /// Number of mission kinds; num is drawn from 1 to this and each kind has a case in Update.
+    /// </summary>
+    const int missionCount = 6;
 	
 	void Start () {
         // Only num is restored, so an unfinished mission survives a restart while col is rebuilt
         // from its level.
         num = PlayerPrefs.GetInt("num");
+        // A saved kind outside 1 to missionCount has no case, so it counts as no mission and a
+        // new one is picked at the next start screen.
+        if (num < 1 || num > missionCount)
+        {
+            num = 0;
+        }
 	}
     public void SkipMission()
     {
@@ -43,6 +54,42 @@
             PlayerPrefs.SetInt("num", num);
             globalGame.money = globalGame.money - 10;
             PlayerPrefs.SetInt("Money", globalGame.money);
+        }
+    }
+    // Each kind keeps its level under its number written twice, e.g. "11" or "66".
+    string LevelKey()
+    {
+        return num.ToString() + num.ToString();
+    }
+    int MissionLevel()
+    {
+        return PlayerPrefs.GetInt(LevelKey());
+    }
+    // Pays reward and raises the level the first time reached is set, then shows the mission
+    // text; count, when not null, is shown before the target as count/col.
+    void ShowMission(bool reached, string count, int reward, string verb, string noun)
+    {
+        // The !isMissionActive test pays once; the display then runs until the timer clears num.
+        if (reached && !isMissionActive)
+        {
+            globalGame.money = globalGame.money + reward;
+            PlayerPrefs.SetInt(LevelKey(), MissionLevel() + 1);
+            PlayerPrefs.SetInt("Money", globalGame.money);
+            isComplete = true;
+            isMissionActive = true;
+        }
+        string target = col.ToString() + " " + noun + "  " + reward.ToString() + "$";
+        if (isComplete)
+        {
+            missionText.text = "Complite: " + verb + " " + target;
+        }
+        else if (count != null)
+        {
+            missionText.text = "Mission: " + verb + " " + count + "/" + target;
+        }
+        else
+        {
+            missionText.text = "Mission: " + verb + " " + target;
         }
     }
 	void Update () {
@@ -95,8 +142,8 @@
         }
         if(num == 0 && ui.onStart)
         {
-            // Integer Random.Range excludes the upper bound, giving missions 1 to 6.
-            num = Random.Range(1, 7);
+            // Integer Random.Range excludes the upper bound, giving missions 1 to missionCount.
+            num = Random.Range(1, missionCount + 1);
             PlayerPrefs.SetInt("num", num);
         }
         // Missions are checked only while onGame is set.
@@ -107,146 +154,56 @@
                 case 1:
                     if (col == 0)
                     {
-                        // num.ToString() + 1 concatenates to the key "11"; at level 2 the target
-                        // is 20 + 2·20 = 60 zombies, counted from GlobalGame.zomb.
-                        col = 20 + PlayerPrefs.GetInt(num.ToString() + 1) * 20;
-                    }
-                    // The !isMissionActive test pays once; the display then runs until the timer
-                    // clears num.
-                    if (globalGame.zomb >= col && !isMissionActive)
-                    {
-                        globalGame.money = globalGame.money + 15;
-                        PlayerPrefs.SetInt(num.ToString() + 1, PlayerPrefs.GetInt(num.ToString() + 1) + 1);
-                        PlayerPrefs.SetInt("Money", globalGame.money);
-                        isComplete = true;
-                        isMissionActive = true;
-                    }
-                    if (isComplete)
-                    {
-                        missionText.text = "Complite: Kill " + col.ToString() + " zombies" + "  15$";
-                    }
-                    else
-                    {
-                        missionText.text = "Mission: Kill " + col.ToString() + " zombies" + "  15$";
-                    }
+                        // Key "11"; at level 2 the target is 20 + 2·20 = 60 zombies, counted
+                        // from GlobalGame.zomb.
+                        col = 20 + MissionLevel() * 20;
+                    }
+                    ShowMission(globalGame.zomb >= col, null, 15, "Kill", "zombies");
                     break;
                 case 2:
                     if (col == 0)
                     {
                         // Key "22"; the saved plant1 count is compared, so level 1 needs 30.
-                        col = 15 + PlayerPrefs.GetInt(num.ToString() + 2) * 15;
-                    }
-                    if (PlayerPrefs.GetInt("plant1") >= col && !isMissionActive)
-                    {
-                        globalGame.money = globalGame.money + 20;
-                        PlayerPrefs.SetInt(num.ToString() + 2, PlayerPrefs.GetInt(num.ToString() + 2) + 1);
-                        PlayerPrefs.SetInt("Money", globalGame.money);
-                        isComplete = true;
-                        isMissionActive = true;
-                    }
-                    if (isComplete)
-                    {
-                        missionText.text = "Complite: Destroy " + col.ToString() + " plants" + "  20$";
-                    }
-                    else
-                    {
-                        missionText.text = "Mission: Destroy " + PlayerPrefs.GetInt("plant1").ToString() + "/" + col.ToString() + " plants" + "  20$";
-                    }
+                        col = 15 + MissionLevel() * 15;
+                    }
+                    int plants = PlayerPrefs.GetInt("plant1");
+                    ShowMission(plants >= col, plants.ToString(), 20, "Destroy", "plants");
                     break;
                 case 3:
                     if (col == 0)
                     {
                         // Key "33"; level 1 needs 30 of the saved bash count.
-                        col = 15 + PlayerPrefs.GetInt(num.ToString() + 3) * 15;
-                    }
-                    if (PlayerPrefs.GetInt("bash") >= col && !isMissionActive)
-                    {
-                        globalGame.money = globalGame.money + 20;
-                        PlayerPrefs.SetInt(num.ToString() + 3, PlayerPrefs.GetInt(num.ToString() + 3) + 1);
-                        PlayerPrefs.SetInt("Money", globalGame.money);
-                        isComplete = true;
-                        isMissionActive = true;
-                    }
-                    if (isComplete)
-                    {
-                        missionText.text = "Complite: Destroy " + col.ToString() + " bashes" + "  20$";
-                    }
-                    else
-                    {
-                        missionText.text = "Mission: Destroy " + PlayerPrefs.GetInt("bash").ToString() + "/" + col.ToString() + " bashes" + "  20$";
-                    }
+                        col = 15 + MissionLevel() * 15;
+                    }
+                    int bashes = PlayerPrefs.GetInt("bash");
+                    ShowMission(bashes >= col, bashes.ToString(), 20, "Destroy", "bashes");
                     break;
                 case 4:
                     if (col == 0)
                     {
                         // Key "44"; targets grow by 2, so level 3 needs 8 barrels.
-                        col = 2 + PlayerPrefs.GetInt(num.ToString() + 4) * 2;
-                    }
-                    if (PlayerPrefs.GetInt("bar") >= col && !isMissionActive)
-                    {
-                        globalGame.money = globalGame.money + 25;
-                        PlayerPrefs.SetInt(num.ToString() + 4, PlayerPrefs.GetInt(num.ToString() + 4) + 1);
-                        PlayerPrefs.SetInt("Money", globalGame.money);
-                        isComplete = true;
-                        isMissionActive = true;
-
-                    }
-                    if (isComplete)
-                    {
-                        missionText.text = "Complite: Destroy " + col.ToString() + " barrels" + "  25$";
-                    }
-                    else
-                    {
-                        missionText.text = "Mission: Destroy " + PlayerPrefs.GetInt("bar").ToString() + "/" + col.ToString() + " barrels" + "  25$";
-                    }
+                        col = 2 + MissionLevel() * 2;
+                    }
+                    int barrels = PlayerPrefs.GetInt("bar");
+                    ShowMission(barrels >= col, barrels.ToString(), 25, "Destroy", "barrels");
                     break;
                 case 5:
                     if (col == 0)
                     {
                         // Key "55"; compared with Game.score, so level 2 needs 450.
-                        col = 150 + PlayerPrefs.GetInt(num.ToString() + 5) * 150;
-                    }
-                    if (game.score >= col && !isMissionActive)
-                    {
-                        globalGame.money = globalGame.money + 20;
-                        PlayerPrefs.SetInt(num.ToString() + 5, PlayerPrefs.GetInt(num.ToString() + 5) + 1);
-                        PlayerPrefs.SetInt("Money", globalGame.money);
-                        isComplete = true;
-                        isMissionActive = true;
-
-                    }
-                    if (isComplete)
-                    {
-                        missionText.text = "Complite: Reach " + col.ToString() + " m" + "  20$";
-                    }
-                    else
-                    {
-                        missionText.text = "Mission: Reach " + col.ToString() + " m" + "  20$";
-                    }
+                        col = 150 + MissionLevel() * 150;
+                    }
+                    ShowMission(game.score >= col, null, 20, "Reach", "m");
                     break;
                 case 6:
                     if (col == 0)
                     {
                         // Key "66"; the target rises by 1 per level, so level 3 needs 5, checked
                         // against the saved heart total that money raises.
-                        col = 2 + PlayerPrefs.GetInt(num.ToString() + 6);
-                    }
-                    if (PlayerPrefs.GetInt("heart") >= col && !isMissionActive)
-                    {
-                        PlayerPrefs.SetInt(num.ToString() + 6, PlayerPrefs.GetInt(num.ToString() + 6) + 1);
-                        globalGame.money = globalGame.money + 25;
-                        PlayerPrefs.SetInt("Money", globalGame.money);
-                        isComplete = true;
-                        isMissionActive = true;
-                    }
-                    if (isComplete)
-                    {
-                        missionText.text = "Complite: Collect " + col.ToString() + " hearts" + "  25$";
-                    }
-                    else
-                    {
-                        missionText.text = "Mission: Collect " + PlayerPrefs.GetInt("heart").ToString() + "/" + col.ToString() + " hearts" + "  25$";
-                    }
+                        col = 2 + MissionLevel();
+                    }
+                    int hearts = PlayerPrefs.GetInt("heart");
+                    ShowMission(hearts >= col, hearts.ToString(), 25, "Collect", "hearts");
                     break;
             }
         }
